A list button gets reused for different saviors, but state from the previous savior carries over. If the button is given another savior while a release is still waiting on the server, the newcomer is marked as released and the savior whose time ran out is not. The countdown can also take up to a second to show the new savior's time, and a level layer whose starting x is zero has that position recorded again on every reset, so it can drift. A reused button should act like a fresh one, and a release should only ever affect the savior it was started for.

The button is built to be used again: Reset reruns Awake, and SetSaviorData replaces the savior data the countdown reads. Callers do rely on this, since the program resets these buttons and hands them data through SetSaviorData. Three pieces of state do not follow the change of savior properly: the data a pending release writes to, the timer that paces the countdown, and the recorded starting positions of the two level layers.

The release is the serious one. PrisonerDbUpdate passes this.saviorData to SaviorFunction.ExecCheckPrisoner, waits for it to finish, and then sets "prisoner" to 0 on this.saviorData. The field is read twice, once before the wait and once after it, and nothing ties the two reads together. SetSaviorData can run in between, because it only assigns the field.

Take savior A, whose time has run out, and savior B, who is still a prisoner with two hours to go. A's release starts, the button is given B's table, and then the server call ends. Under the present lines B's table gets "prisoner" = 0 while A's keeps 1. At B's next countdown tick the button takes the branch for a savior who is not a prisoner, so it starts a server release for B and takes the mask away two hours early. The savior list also copies the "prisoner" value out of the button's data, so the wrong flag can spread beyond the button. With the new lines the coroutine receives A's table as an argument, A ends at 0 and B stays at 1.

I prefer handing the table to the coroutine over stopping the coroutine on Reset. Stopping it would abandon a release that has probably already reached the server, and A's local data would still say prisoner. The wait is legitimate; only the target of the final write is wrong. An argument also puts the ownership in the signature, so the question of which savior is being released no longer depends on when a field is read.

The timer is the second leftover. timeCount starts at 1f so that the first visible Update draws immediately, but only a new object gets that benefit. After a tick it goes back to 0f, and neither Reset nor SetSaviorData touches it. Suppose it stands at 0.3 when the button changes savior and frames take 0.02 s. The present code needs roughly another 0.7 s, some 35 frames, before it redraws, and until then the text holds whatever was last written there. With the timer rewound, the first Update with the countdown visible reaches 1.02, passes the check and draws the new savior's time.

I considered drawing straight from SetSaviorData instead, which would save that last frame. It would mean reading the prisoner fields at a moment when nobody has yet asked for a countdown, and a caller may pass data for a savior who never shows one. It could also start a coroutine on an object that is not active yet. Rewinding the timer leaves all of that under the existing condition in Update, which requires LayerPOWTxt2 to be active and the data to be set. The value the timer is rewound to and the value it is compared with have to agree, so both come from one constant.

Both Reset and SetSaviorData need the rewind. A caller may reset a button and show the same savior again, or swap the data with no reset at all. Doing it in both places costs nothing when they are called together, because the second rewind only sets the same value. The comparison stays strict, so an Update with a delta of zero still does not draw, and the one after it does.

The third leftover is in Awake, which uses zero to mean that no position has been recorded yet. That holds for any layer that does not start at x = 0. If LayerLv2 does start there and is then placed at its recorded x minus an offset, say 12, it sits at -12. The next Reset finds the field still at 0 and records -12, so the following placement lands at -24. A separate flag saying that recording has happened removes the ambiguity: the field stays 0 and the layer goes to -12 every time.

I keep the inner checks for zero inside that first recording. LayerLvInitPosX and LayerLv2InitPosX are public fields, so a value could have been set on the prefab, and today a nonzero value wins over the measured one. That has to stay so. The flag itself is private, which means a cloned button measures for itself on its own first Awake, just as a new one does. One thing still to be checked on the prefab is that x is already final when Awake runs, since a zero read too early is no longer replaced later.

I leave two things alone on purpose. Reset does not move the level layers back; it only keeps the recorded x trustworthy for the code that places them. It does not clear saviorData either, because other code reads that field directly and may do so after a reset, and a null there would turn a stale value into an exception.

There is also a limit to what this covers. If the same expired savior is shown again with the text visible before the server answers, a second release can start, as it can today. ExecCheckPrisoner is also given the button itself, so whether it touches the button's layers after its own wait should be checked separately. If a caller supplies a fresh table for the same savior during the wait, that table is no longer marked by the older release and goes through its own countdown.

A test should start a release for one table, call SetSaviorData with a second one before the wait ends, and assert that only the first has "prisoner" at 0. Another should run the timer part of the way, change the savior, and expect the new time after a single Update with a positive delta, once through Reset and once through SetSaviorData. For the positions, a layer starting at 0 should be moved, reset twice, and still report 0, while a field preset to a nonzero value should survive the first Awake. The ordinary case of one savior who stays on the button until release should come out as it does now.

@@ -4,7 +4,9 @@
  * reused button starts clean. While the second prisoner text is visible and data has been set
  * through SetSaviorData, Update redraws the countdown about once a second. When the time runs out
  * or the savior is no longer a prisoner, it starts the server update and hides the prisoner
- * layers.
+ * layers. Reset and SetSaviorData restart the countdown, so a new savior's time is drawn at the
+ * next visible Update, and a release still waiting for the server stays tied to the savior it was
+ * started for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
 	public bool isSort;
 
 	/// <summary>
-	/// Starts at one so the first Update with a visible countdown draws it at once instead of a
-	/// second later.
+	/// Seconds between two redraws of the countdown.
 	/// </summary>
-	private float timeCount = 1f;								// カウント用
+	private const float CountdownInterval = 1f;
+
+	/// <summary>
+	/// Starts at the full interval so the first Update with a visible countdown draws it at once
+	/// instead of a second later. RestartCountdown puts it back there for a reused button.
+	/// </summary>
+	private float timeCount = CountdownInterval;				// カウント用
+
+	/// <summary>
+	/// True once Awake has recorded the starting x of the level layers. Zero is a valid position,
+	/// so the recorded values cannot tell this by themselves.
+	/// </summary>
+	private bool isInitPosRecorded = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -42,18 +55,22 @@
 		if(LayerLockMark != null) {
 			LayerLockMark.SetActive(false);
 		}
-		// The position is recorded only while the field is still zero, so a later Reset keeps the
-		// first value it read.
-		if(LayerLvInitPosX == 0) {
-			LayerLvInitPosX = LayerLv.transform.localPosition.x;
-		}
-		if(LayerLv2InitPosX == 0) {
-			LayerLv2InitPosX = LayerLv2.transform.localPosition.x;
+		// The positions are recorded on the first call only, so a later Reset keeps them even when
+		// one of them is zero. A field that already holds another value is left as it is.
+		if(!isInitPosRecorded) {
+			isInitPosRecorded = true;
+			if(LayerLvInitPosX == 0) {
+				LayerLvInitPosX = LayerLv.transform.localPosition.x;
+			}
+			if(LayerLv2InitPosX == 0) {
+				LayerLv2InitPosX = LayerLv2.transform.localPosition.x;
+			}
 		}
 	}
 
 	public void Reset() {
 		Awake();
+		RestartCountdown();
 	}
 
 	// Update is called once per frame
@@ -62,7 +79,7 @@
 
 		if(LayerPOWTxt2.activeSelf && this.saviorData != null) {		// アイコンが表示されていて、救助者データがNullでない場合
 			timeCount += 1f * Time.deltaTime;							// 時間加算
-			if(timeCount > 1f) {										// １秒経過した場合
+			if(timeCount > CountdownInterval) {							// １秒経過した場合
 				timeCount = 0f;											// 時間を初期化
 				int utime = (int)GameManager.UnixTime.Now();			// 現在時刻を取得
 				// Seconds left until prison_release_time, measured from the current Unix time.
@@ -82,7 +99,7 @@
 				} else {																									// (誰でも釈放して経験値を貰えるようになるまでの時間 < 0） または （捕虜ではない）
 					// Hiding LayerPOWTxt2 stops this branch from running on later ticks, so the
 					// server update starts once.
-					StartCoroutine(PrisonerDbUpdate());																		// サーバーに釈放処理
+					StartCoroutine(PrisonerDbUpdate(this.saviorData));														// サーバーに釈放処理
 					LayerPOWTxt1.SetActive(false);																			// 釈放案内のテキストを非表示
 					LayerPOWTxt2.SetActive(false);																			// 残り時間を隠す
 					LayerListBtnMask.SetActive(false);																		// ボタンのマスクを非表示
@@ -90,8 +107,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the next Update with a visible countdown redraw it, however little of the current
+	/// second has passed.
+	/// </summary>
+	private void RestartCountdown() {
+		timeCount = CountdownInterval;
+	}
+
+	/// <summary>
+	/// Puts another savior on the button. A release already started for the previous one goes on
+	/// and does not touch the new data.
+	/// </summary>
 	public void SetSaviorData(Hashtable saviorData) {
 		this.saviorData = saviorData;
+		RestartCountdown();
 	}
 
 	/// <summary>
@@ -107,11 +138,12 @@
 
 	/// <summary>
 	/// Waits for SaviorFunction.ExecCheckPrisoner, run with this button, its data and isSort, to
-	/// finish before marking the local data as released.
+	/// finish before marking the local data as released. The data comes in as an argument because
+	/// the button may be given another savior during the wait.
 	/// </summary>
-	IEnumerator PrisonerDbUpdate() {		// 他キャラの残り時間が０以下
-		yield return StartCoroutine(SaviorFunction.ExecCheckPrisoner(this, this.saviorData, false, isSort));	// ボタンが表示されたときに、残り時間が０秒以下の救助者が一人でもいないかどうか
-		this.saviorData["prisoner"] = 0;		// 釈放処理が終わってから（PrisonerSelect のボタンはこれを見て消える）
+	IEnumerator PrisonerDbUpdate(Hashtable releaseData) {		// 他キャラの残り時間が０以下
+		yield return StartCoroutine(SaviorFunction.ExecCheckPrisoner(this, releaseData, false, isSort));	// ボタンが表示されたときに、残り時間が０秒以下の救助者が一人でもいないかどうか
+		releaseData["prisoner"] = 0;		// 釈放処理が終わってから（PrisonerSelect のボタンはこれを見て消える）
 	}
 
 }
